Rows in the demographics file that do not match the header break the data. A short row gives a respondent fewer values than there are labels. An extra trailing field or a blank line can throw while reading. Every respondent should get exactly one value per label, and rows without an ID should be skipped.

Today `ReadDemographicFile` turns each record into `astrFields.Skip(1)` parsed with `DataFile.ParseField`. The length of `adValues` therefore follows whatever that row holds, not the header. Take a header of "ID,Age,Region". The row "R1,34" stores an array of length 1, so anyone pairing `GetRespondent` results with `DemographicLabels` by index reads past the end or shifts columns. The row "R2,30,2,9" yields three values against two labels. `DataFile.CountCategories(adValues, aiCategories)` probably indexes `aiCategories` by the value position, so that row would go out of range. A record with no fields at all, such as a stray blank line, fails on `astrFields[0]`. A record with a blank first field is stored under the empty ID.

I want the header to decide the shape. Each respondent gets an array of exactly `astrLabels.Length` values. Position i is parsed from field i + 1 when that field exists. Otherwise the missing field is parsed as an empty field, so it ends up exactly as an explicit blank field would. That keeps the documented rule that blank fields are left out, without my having to know which value `ParseField` uses for blanks. Fields beyond the header have no label, so they are ignored. I prefer this to rejecting the whole file: the header is authoritative, and ragged trailing commas are common in exported CSV.

Records that are empty, or whose ID field is blank or whitespace, are skipped. They cannot identify a respondent, and `GetRespondent` trims the ID, so an empty key could never be matched usefully. Category counting still runs over every kept row. The final mapping of non-positive counts to -1 stays as it is.

With the new lines, "R1,34" gives an array of length 2: 34 followed by the blank value. "R2,30,2,9" gives [30, 2], and 9 is ignored. A test should check both cases, a blank line in the middle of the file, and that the labels and the categories keep the header's length. The summary comment also has to describe these rules.

@@ -36,6 +36,8 @@
         /// <summary>
         /// A column of whole numbers of at least 1 is categorical with its largest value as the
         /// category count; any other column is continuous (-1). Blank fields are left out.
+        /// Every respondent gets one value per label: missing trailing fields count as blank,
+        /// fields beyond the header are ignored and rows without a respondent ID are skipped.
         /// </summary>
         public void ReadDemographicFile(IProgressMeter progress)
         {
@@ -53,7 +55,17 @@
 
                 while ((astrFields = DataFile.ReadRecord(reader)) != null)
                 {
-                    double[] adValues = astrFields.Skip(1).Select(s => DataFile.ParseField(s, oSettings.CurrentCulture)).ToArray();
+                    if (astrFields.Length == 0 || string.IsNullOrWhiteSpace(astrFields[0]))
+                    {
+                        continue;
+                    }
+
+                    double[] adValues = new double[astrLabels.Length];
+                    for (int i = 0; i < adValues.Length; i++)
+                    {
+                        string strField = i + 1 < astrFields.Length ? astrFields[i + 1] : string.Empty;
+                        adValues[i] = DataFile.ParseField(strField, oSettings.CurrentCulture);
+                    }
                     DataFile.CountCategories(adValues, aiCategories);
                     dicRespondents[astrFields[0].Trim()] = adValues;
                 }
